A host query that a live child never answers stays in flight indefinitely. The only notice that a query is unavailable comes from losing the child, so whoever asked can wait forever. Let the supervisor give up on queries that have waited at least a chosen time, and get the same unavailable notice for each, in registration order. Existing tracker use must keep working unchanged.

HostQueryTracker records each query as an id, an instance and a kind, and nothing about when it was registered. Its own summary says it synthesizes `HostInbound.QueryUnavailable` for queries stranded by a child loss. That leaves a child that is alive but silent: no answer arrives, no loss happens, and the entry just sits in `inFlight`. The tracker can't even tell an old query from a fresh one, so the first thing missing is a registration time.

I want the tracker to own this, not the supervisor. The supervisor could keep its own table of ids and start times, but that would duplicate `inFlight` and the two could drift apart when an answer arrives. Storing the time in the same tuple means that completing a query discards its time as well. I also prefer a method the caller invokes with a limit over a timer inside the tracker: the class stays passive, and the choice of how long is reasonable stays with the caller, who probably wants to pick it alongside its other timeouts.

For the clock I take an optional `TimeProvider` that falls back to the system one, so the supervisor's `new HostQueryTracker()` still compiles and behaves as it does now. Timestamps from `GetTimestamp` measure elapsed time and are unaffected by someone changing the wall clock, which matters on machines that adjust their time. Whether time spent suspended counts towards the limit depends on the platform's counter, so a caller reacting to resume should bear that in mind.

Take a probe registered first on instance 3, "p1", and a second query of another kind, "b2", registered eight seconds later. Today, ten seconds after the probe, both are simply in flight and nothing distinguishes them. With a limit of ten seconds, `ComposeOverdue` at that moment returns one `QueryUnavailable` for instance 3 and "p1", and leaves "b2" alone because it has waited only two seconds. Exactly reaching the limit counts as overdue. If nothing is overdue the result is an empty list. A zero or negative limit would sweep up queries registered an instant ago, so it is rejected with an `ArgumentOutOfRangeException`. Each notice carries the query's own instance, so one sweep covers every instance.

A late answer can still arrive after a query has been given up. Its id is gone, so `Complete` returns `false`, and its description needs to mention that case. The supervisor already checks that result for probe and baseline answers, though it should be checked that it drops such answers quietly. Reading the clock once under the lock and removing entries there means an answer racing with the sweep is either completed or reported unavailable, never both. Tests with a controlled clock should pin the boundary, the registration order, the survival of younger queries, and the `false` from a late `Complete`.

@@ -87,12 +87,14 @@
 
 /// <summary>
 /// Tracks in-flight query ids and synthesizes `HostInbound.QueryUnavailable`
-/// for each one a child loss strands.
+/// for each one a child loss strands or the caller gives up on as overdue.
 /// </summary>
-public sealed class HostQueryTracker
+/// <param name="time">Clock for query ages; the system clock when omitted.</param>
+public sealed class HostQueryTracker(TimeProvider? time = null)
 {
     private readonly object gate = new();
-    private readonly List<(string ReqId, long Instance, HostQueryKind Kind)> inFlight = [];
+    private readonly TimeProvider clock = time ?? TimeProvider.System;
+    private readonly List<(string ReqId, long Instance, HostQueryKind Kind, long Since)> inFlight = [];
     private long next;
 
     /// <summary>
@@ -113,14 +115,37 @@
             // and then another kind yields "p1" and then "b2". Any kind other than Probe gets
             // the "b" prefix.
             var reqId = (kind == HostQueryKind.Probe ? "p" : "b") + next.ToString(CultureInfo.InvariantCulture);
-            inFlight.Add((reqId, instance, kind));
+            inFlight.Add((reqId, instance, kind, clock.GetTimestamp()));
             return reqId;
         }
     }
 
     /// <summary>
+    /// Gives up on every query, of any instance, that has been in flight for `limit`
+    /// or longer. Returns one `HostInbound.QueryUnavailable` per such query
+    /// (registration order) and removes exactly those ids from the in-flight set.
+    /// </summary>
+    public IReadOnlyList<HostInbound> ComposeOverdue(TimeSpan limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero);
+        var unavailable = new List<HostInbound>();
+        lock (gate)
+        {
+            // One reading of the clock, so every query is judged against the same moment.
+            var now = clock.GetTimestamp();
+            foreach (var query in inFlight.FindAll(entry => clock.GetElapsedTime(entry.Since, now) >= limit))
+            {
+                inFlight.Remove(query);
+                unavailable.Add(new HostInbound.QueryUnavailable(query.Instance, query.ReqId, query.Kind));
+            }
+        }
+
+        return unavailable;
+    }
+
+    /// <summary>
     /// Removes a completed query's id. Returns `true` when the id was in flight;
-    /// `false` means nothing was here to complete (already answered, or never issued).
+    /// `false` means nothing was here to complete (already answered, given up, or never issued).
     /// </summary>
     public bool Complete(string reqId)
     {
